Tests that inspect the purchase results panel get only half the picture. A reward comes back as a name and a portrait flag, so two different portraits of one general look identical, and nothing ties the name to the item on screen. Crew choices can be picked by name but not listed with their names and buttons. Tests should be able to read each reward with its display and portrait variant, look rewards up by name, and list the crew choices. Existing accessors must keep their results, except that picking crew by name should pass over a choice whose label has no text component instead of failing.

What a test can learn about a reward today is the pair that keyvals_rewards builds: a string from GetPortraitNameFromReward and a bool that says whether that string starts with cm_. The loop holds the item_display object and its reward_image while it works, but neither survives into the result. Once the pair exists, the test has no way back to the object it came from.

The name itself also loses something. For a portrait texture, GetPortraitNameFromReward cuts the name at its last underscore, which is useful when a test only cares which general was awarded. With a texture called cm_name_2, the pair is cm_name and true. With cm_name_3 it is again cm_name and true. A purchase that hands out the wrong portrait of the right general therefore passes any check written against these pairs.

The crew side has a similar gap. SelectCrewOption by name walks buttons_crewSelect, finds the crew_name object in each choice, compares its text and returns the button_crew object of the first match. All the information needed to list what is on offer passes through that loop, yet a caller only ever gets one button or null. A test that wants to assert which crews are offered has to redo the pairing itself.

I want one small type for each of the two things. RewardEntry carries the display object, the name, the portrait flag and the variant. CrewChoice carries the container, its name, whether a name could be read at all, and a way to reach the button. Two accessors, rewards and crewChoices, return lists of them, and the existing helpers are built on top so that there is one reading of the panel and not two that can drift apart.

The alternative the code suggests is to widen the key-value pair, for instance by putting the full texture name in the key. That would break every check that compares the key with a general's name, and a pair has no room for a third or fourth fact anyway. Keeping keyvals_rewards as a plain projection of rewards leaves its type and contents alone. It yields one pair per entry in the same order, so an index into one is an index into the other.

The name still comes from GetPortraitNameFromReward, so the entry cannot disagree with that helper. The variant is the part of the texture name after the cut: for cm_name_2 the name is cm_name, which is seven characters long, so the variant starts at position eight and is the string 2. For cm_name_3 it is 3. I keep it as a string, because nothing here promises that the last part is a number and a parse would add a failure that tests do not need.

The variant is only worked out when IsPortrait is true, and that ordering matters. If the image object is missing, or has no Image component, the name is empty and the flag is false, so the constructor never touches the texture. It also covers a texture called cm_name with no further underscore: the cut leaves cm, which does not start with cm_, so the entry is not a portrait and its variant is empty. The pair for that texture is cm and false today, and it stays that way.

White squares keep their treatment. The comparison is still made on the lowercased name against unitywhite, and an item that matches is left out of rewards, hence out of the pairs too. An item without a reward_image keeps its place, with an empty name and a false flag. I am carrying that case over deliberately, since a test may well count entries and the present comment already describes it as intended.

Looking rewards up by name needs to return a list and not a single entry, precisely because several portraits of one general share a name. GetRewards with cm_name gives every matching entry, and the test can then look at each Variant. When nothing matches, it gives an empty list, which is easy to assert on.

For the crew choices the delicate point is the missing label. Today the loop skips a choice without a crew_name object, so asking for an empty name returns null if that is the only choice. If CrewChoice merely stored an empty string for a missing label, the same request would match it and return its button. HasName exists to keep those apart: the search requires it to be true before comparing, so the empty request still returns null, while a label that really holds empty text can still be matched as it can now.

There is one case where I do want a different result. If a crew_name object exists but carries no TextMeshProUGUI component, the present comparison reads text from a missing component and throws, even when the wanted crew comes later in the list. GetCrewName already treats that situation as an empty name. With CrewChoice, HasName is false and the search moves on to the next choice. GetCrewName can take its answer from the same constructor, which gives the label text or an empty string exactly as it does now, and its own search keeps its own arguments.

Reading all the choices first means the search looks up every label before it compares, where today it stops at the first match. With the handful of choices such a panel probably shows, that is a cheap price for a shared reading. The button is different: GetButton searches only when called, so SelectCrewOption still looks for button_crew only in the matching choice. The texts and names in both entry types are a reading taken at the time of the call, so a test that changes the panel has to ask for the lists again.

The index-based SelectCrewOption stays as it is. It filters the panel's GetChildren result for button_crew and does not go through the crew choices, so its index is not guaranteed to line up with a position in crewChoices. Making it do so could alter which button existing tests press, and I have no ground for that here. A comment at that spot should warn about the mismatch and point to GetButton, because a list of choices makes the mistake more tempting.

A test of this should pin down two portraits of one general giving equal names and different variants, a white square being absent from both reward lists, and an item without an image keeping its empty entry. On the crew side it should cover a match after an unlabelled choice, a label without a text component being passed over, and an empty name not matching a choice that has no label. Comparing keyvals_rewards with rewards entry by entry also guards the promise that the two stay in step.

@@ -2,9 +2,10 @@
  * Lets automation tests inspect the PurchaseResultsPanel: its reward items and reward image names,
  * the continue, fast-forward and crew selection buttons, and the tooltip. Accessors either read
  * fields of primary or search under the panel by object name through Q.driver, and both kinds run
- * again on every call. keyvals_rewards relies on GetPortraitNameFromReward to turn each reward
- * image into a name, and the crew helpers pair buttons_crewSelect with the crew_name text inside
- * each choice.
+ * again on every call. rewards and crewChoices return one entry per reward item and crew choice,
+ * holding what was read at the time of the call. keyvals_rewards is built from rewards, whose names
+ * come from GetPortraitNameFromReward, and SelectCrewOption by name searches crewChoices, which
+ * pairs buttons_crewSelect with the crew_name text inside each choice.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,24 @@
 		#endregion
 
 		#region Reward List Items
+		// One reward as its item_display showed it when the entry was read.
+		public class RewardEntry
+		{
+			public GameObject Display { get; private set; }
+			public string Name { get; private set; }
+			public bool IsPortrait { get; private set; }
+			public string Variant { get; private set; } //Which portrait of the general, empty for other rewards
+
+			public RewardEntry(GameObject display, GameObject image)
+			{
+				Display = display;
+				Name = GetPortraitNameFromReward(image);
+				IsPortrait = Name.StartsWith("cm_");
+				// A portrait name is the texture name cut at its last underscore; the variant is the rest.
+				Variant = IsPortrait ? image.GetComponent<Image>().mainTexture.name.Substring(Name.Length + 1) : string.Empty;
+			}
+		}
+
 		public static List<ItemDisplay> itemDisplay_reward_all
 		{
 			get
@@ -49,23 +68,38 @@
 			}
 		}
 
-		public static List<KeyValuePair<string, bool>> keyvals_rewards //Key = Portrait Name, Value = isPortrait
-		{
-			get
-			{
-				// Each item_display found yields one pair. An item whose reward_image is missing
-				// still gets a pair, with an empty name and false, because only the white texture
+		public static List<RewardEntry> rewards
+		{
+			get
+			{
+				// Each item_display found yields one entry. An item whose reward_image is missing
+				// still gets an entry, with an empty name and false, because only the white texture
 				// case is dropped.
 				List<GameObject> portraitsAndMore = Q.driver.FindAllIn(primary, By.Name, "item_display", true);
+				List<RewardEntry> entries = new List<RewardEntry>();
+				for (int index = 0; index < portraitsAndMore.Count; index++)
+				{
+					RewardEntry entry = new RewardEntry(portraitsAndMore[index], Q.driver.FindIn(portraitsAndMore[index], By.Name, "reward_image", true));
+					if (entry.Name.ToLower() != "unitywhite") //Exclude White Squares
+					{
+						entries.Add(entry);
+					}
+				}
+
+				return entries;
+			}
+		}
+
+		public static List<KeyValuePair<string, bool>> keyvals_rewards //Key = Portrait Name, Value = isPortrait
+		{
+			get
+			{
+				// One pair per entry of rewards, in the same order.
+				List<RewardEntry> entries = rewards;
 				List<KeyValuePair<string, bool>> justPortraits = new List<KeyValuePair<string, bool>>();
-				for (int index = 0; index < portraitsAndMore.Count; index++)
-				{
-					string image = GetPortraitNameFromReward(Q.driver.FindIn(portraitsAndMore[index], By.Name, "reward_image", true));
-					bool isPortrait = image.StartsWith("cm_");
-					if (image.ToLower() != "unitywhite") //Exclude White Squares
-					{
-						justPortraits.Add(new KeyValuePair<string, bool>(image, isPortrait));
-					}
+				for (int index = 0; index < entries.Count; index++)
+				{
+					justPortraits.Add(new KeyValuePair<string, bool>(entries[index].Name, entries[index].IsPortrait));
 				}
 
 				return justPortraits;
@@ -94,6 +128,12 @@
 			// Empty is returned when the object is missing or has no Image component.
 			return string.Empty;
 		}
+
+		public static List<RewardEntry> GetRewards(string name)
+		{
+			// Portraits of one general share a name, so several entries can match; see Variant.
+			return rewards.FindAll(x => x.Name == name);
+		}
 		#endregion
 
 		#region Buttons
@@ -121,6 +161,41 @@
 			}
 		}
 
+		// One crew choice with the crew_name text it had when the entry was read.
+		public class CrewChoice
+		{
+			public GameObject Container { get; private set; }
+			public bool HasName { get; private set; } //False when there is no crew_name text to read
+			public string Name { get; private set; }
+
+			public CrewChoice(GameObject container, GameObject label)
+			{
+				Container = container;
+				HasName = label != null && label.GetComponent<TextMeshProUGUI>() != null;
+				Name = HasName ? label.GetComponent<TextMeshProUGUI>().text : string.Empty;
+			}
+
+			public GameObject GetButton()
+			{
+				return Q.driver.FindIn(Container, By.Name, "button_crew", true);
+			}
+		}
+
+		public static List<CrewChoice> crewChoices
+		{
+			get
+			{
+				List<GameObject> crew = buttons_crewSelect;
+				List<CrewChoice> choices = new List<CrewChoice>();
+				for (int i = 0; i < crew.Count; i++)
+				{
+					choices.Add(new CrewChoice(crew[i], Q.driver.FindIn(crew[i], By.Name, "crew_name", true)));
+				}
+
+				return choices;
+			}
+		}
+
 		public static List<GameObject> buttons_crewSelect
 		{
 			get
@@ -131,28 +206,19 @@
 
 		public static GameObject SelectCrewOption(string name)
 		{
-			List<GameObject> crew = buttons_crewSelect;
-			for (int i = 0; i < crew.Count; i++)
-			{
-				GameObject x = Q.driver.FindIn(crew[i], By.Name, "crew_name", true);
-				if (x == null)
-				{
-					continue;
-				}
-				// Matching is exact and case-sensitive. The first crew choice whose crew_name text
-				// equals the argument wins, and null is returned when none matches.
-				if (x.GetComponent<TextMeshProUGUI>().text == name)
-				{
-					return Q.driver.FindIn(crew[i], By.Name, "button_crew", true);
-				}
-			}
-			return null;
+			// Matching is exact and case-sensitive. The first crew choice whose crew_name text
+			// equals the argument wins, and null is returned when none matches. A choice without
+			// crew_name text to read is passed over, even when the argument is empty.
+			CrewChoice choice = crewChoices.Find(x => x.HasName && x.Name == name);
+			return choice != null ? choice.GetButton() : null;
 		}
 
 		public static GameObject SelectCrewOption(int index)
 		{
 			// Filters the panel's GetChildren result for objects named exactly button_crew, rather
-			// than searching inside each crew_choice_ entry as the name-based overload does.
+			// than searching inside each crew_choice_ entry as the name-based overload does. The
+			// index is therefore not guaranteed to match a position in crewChoices; use GetButton
+			// on the entry there.
 			List<GameObject> crewSelect = primary.gameObject.GetChildren().FindAll(x => x.name == "button_crew");
 			return crewSelect.Any() ? crewSelect[index] : null;
 		}
@@ -160,11 +226,7 @@
 		public static string GetCrewName(GameObject crewSelection)
 		{
 			GameObject textObj = Q.driver.FindIn(crewSelection, By.Name, "crew_name", false);
-			if (textObj != null && textObj.GetComponent<TextMeshProUGUI>() != null)
-			{
-				return textObj.GetComponent<TextMeshProUGUI>().text;
-			}
-			return string.Empty;
+			return new CrewChoice(crewSelection, textObj).Name;
 		}
 		#endregion
 
